The page lookup for tenant and admin links only recognises a key when every character is identical. A key that differs only in letter case, or that carries a stray space at either end, gives back an empty string as if the page did not exist, and the caller ends up with no link. Such keys should resolve to the same path as the clean upper-case key, whatever the server's regional settings. Keys that are correct today must keep their paths, and null, blank and truly unknown keys must still give an empty string.

The lookup in pageurl takes str_name as it arrives and compares it with upper-case literals through the == operator. For strings that is an ordinal comparison, so one lower-case letter or one trailing space is enough to miss. The method starts ret_string as an empty string and only a matching branch replaces it, so a near miss ends in the same result as a key that means nothing. The summary on the method even records this: "addtenant" returns an empty string while "ADDTENANT" returns "/tenant/admin/add.aspx".

That is awkward because the two situations are not alike. An unknown key is a mistake the caller has to deal with, and the comment before the return asks for exactly that. A key such as "ADMIN_DEFAULT " with a trailing space names a page beyond doubt, yet the caller gets nothing to distinguish it from nonsense. If a caller uses the result as a link or redirect target without checking it, the user probably lands on the wrong page or stays where they are, and the cause is hard to spot because the key looks right when read.

I want the tolerance to sit in one place, ahead of the comparisons. Since the branches compare against upper-case keys, I can bring the incoming key to that form once and leave every branch as it stands. The alternative is to replace each == with a case-insensitive comparison. That touches the whole chain, still needs a separate trim for the spaces, and leaves a trap for whoever adds the next branch and forgets the longer form. A dictionary with a case-insensitive comparer would also work, but it rebuilds the lookup for a problem that lies only in its input.

The preparation goes into a small private method, normalizekey, which pageurl calls before its first comparison. Assigning the result back to str_name means that no branch can accidentally compare against the raw value. The parameter is passed by value, so the caller's own variable is not affected. The public signature of pageurl stays the same, and nothing that calls it has to change.

Null needs care. Today a null key is harmless, because comparing null with a literal is simply false and the empty string falls through. Once I call Trim on the key, null would throw instead, which would turn a quiet result into an exception. So normalizekey returns an empty string for null before it does anything else. An empty key, or one made only of spaces, also ends up as an empty string after trimming, and that goes on giving an empty path.

The choice of upper-casing method matters too. ToUpper without a culture follows the current thread's culture, and under Turkish rules a lower-case "i" becomes a dotted capital that is not the "I" in "ADMIN_DEFAULT". The key "admin_default" would then resolve on one server and fail on another. ToUpperInvariant avoids that, and since the keys are fixed identifiers rather than text in a user's language, the invariant rules are the right ones in any case.

Taking values through it: with " admin_default" the present code compares the string with its leading space and lower-case letters against "ADMIN_DEFAULT", finds no match there or further down, and returns an empty string. With the new lines the key becomes "ADMIN_DEFAULT" first and the result is "/admin/default.aspx". With "ADDTENANT" trimming and upper-casing change nothing, so the result is "/tenant/admin/add.aspx" both before and after. "ADD TENANT" keeps its inner space and still gives an empty string, which I think is right, since guessing at inner characters would go beyond a slip in typing.

The one visible difference is that some inputs which give an empty string now give a path. A caller could in theory depend on a lower-case key being rejected, but that is improbable, and a search for calls to pageurl should settle it. Several comments also become false or incomplete, so the file header and the method summary need to describe the new matching. The note above the first branch should say that a key literal must be upper case with no white space at its ends, because any other literal could never match a prepared key.

A test should pin down that "ADDTENANT", "addtenant" and " AddTenant " all give "/tenant/admin/add.aspx", that null, an empty string and a string of spaces each give an empty string without throwing, and that "ADD TENANT" stays unknown. One more case should run "admin_default" with the current culture set to tr-TR and expect "/admin/default.aspx", since that is the case a later switch to plain ToUpper would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed upper-case keys to site-relative paths of admin, tenant-management and account pages.
  * Callers pass a key to the static lookup and get back a path beginning with "/", or an empty
- * string when no key matches. The class holds no state.
+ * string when no key matches. Letter case and white space around the passed key do not matter.
+ * The class holds no state.
  */
 using System.Web;
 
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "ADDTENANT" returns
-        /// "/tenant/admin/add.aspx", while "addtenant" or a null key returns "".
+        /// Letter case and white space at either end of the key are ignored. For example,
+        /// "ADDTENANT", "addtenant" and " AddTenant " all return "/tenant/admin/add.aspx".
+        /// The rest of the key must match in full, so "ADD TENANT" returns "". A null, empty
+        /// or blank key returns "" as well.
         /// </summary>
         public static string pageurl(string str_name)
         {
@@ -28,8 +31,12 @@
             string ret_string = "";
 
 
+            // From here on only the prepared key is compared, never the text as it was passed in.
+            str_name = normalizekey(str_name);
+
             // The first equal key wins. "CHECKTNTNAME" and "TENANT_TENANTNAME" both lead to the
-            // same check_tenantname page.
+            // same check_tenantname page. Every key below has to be written in upper case and
+            // without white space at either end, or the prepared key can never equal it.
             if (str_name == "ADMIN_DEFAULT")
                 ret_string = "/admin/default.aspx";
             else if (str_name == "TENANT_MANAGE")
@@ -78,5 +85,22 @@
             return ret_string;
         }
 
+        /// <summary>
+        /// Brings a key to the form that pageurl compares with: no white space at either end and
+        /// all letters in upper case. White space inside the key is kept. A null key becomes "",
+        /// which matches no page.
+        /// </summary>
+        private static string normalizekey(string str_name)
+        {
+            // A null key is an unknown key, not an error.
+            if (str_name == null)
+                return "";
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            // Under Turkish rules, for example, the "i" of "admin_default" would not become the
+            // "I" of "ADMIN_DEFAULT".
+            return str_name.Trim().ToUpperInvariant();
+        }
+
     }
 }
